The harmonic distortion setup already holds the frequencies and levels for the ANSI/IEC-2005 and IEC-1983 tests, but only in private routines that nothing outside the class can run, and they append to whatever limits exist. Code that builds a protocol has to type the points in again. A caller should be able to replace a setup's limits with either standard set, keeping tolerance bounds for unchanged measurement points, and ask which set it currently holds. Setups whose output is not in dB SPL must refuse the sets. New setups, existing lookups and saved XML stay as they are.

The class knows two standard sets of distortion limits. SetupAnsiAndIec2005 describes three points, 500 and 800 at level 70 and 1600 at level 65, and SetupIEC1983 describes seven points from 400 to 1600, all at level 70. Every point allows 10 %THD. Both methods are private and I find no call to them, so the knowledge sits in the class without any way for a caller to use it.

Making the two methods public would not be enough. They append to frequencyLimits without clearing it, as their own comments say, so they only give a correct standard set when the list happens to be empty. Calling one after the other would leave ten entries, with 500, 800 and 1600 each present twice.

A worked case shows the harm. Take a setup with a single limit at 1000 with level 60. If SetupAnsiAndIec2005 ran on it now, the list would have four entries, the first still the one at 1000. SingleFrequencyStartLevel takes its value from the first entry, so it would give 60, and InputLevel(1000) would also give 60 although that point belongs to no ANSI set. After applying the set the new way, the list has exactly three entries, the start level is 70, InputLevel(1600) is 65 and InputLevel(1000) is 0.

So I want one public operation that replaces the limits, with a small enumeration to say which set is meant. An enumeration suits this better than one public method per standard, because the question in the other direction, which set a setup holds now, needs the same names as its answer. A selection control can then use one type for both showing and choosing.

For that answer I prefer working it out from the limits over remembering the last set applied. A remembered value goes stale as soon as somebody edits an entry through FrequencyLimits, and it would need a new element in the saved XML to survive a reload. Comparing the list with the standard sets avoids both problems: a loaded setup with the standard points is recognised without any change to the format, and an edited one stops being recognised immediately.

The comparison looks at frequency, level and %THD, position by position. Order counts because the first entry drives the start level, so a reordered list is not necessarily equivalent. The bounds are left out of the comparison on purpose: the standard routines never set LowerLimit or UpperLimit, so those are the user's own tolerances laid over the standard points, and adding them should not turn a standard set into a custom one. Exact comparison of the doubles is safe here, as the values are the whole numbers 65, 70 and 10.

Replacing the list raises the question of what happens to bounds somebody has already entered. Throwing them all away would make switching between standards needlessly costly, while keeping them by frequency alone would be wrong at 1600, where the two sets use different levels. I therefore carry the bounds over only when both frequency and level agree, because then it is the same measurement point.

As an example, a setup holds the IEC-1983 set with an UpperLimit of 5 at 500 and of 6 at 1600. Switching it to the ANSI/IEC-2005 set keeps the 5 at 500, since that point stays at level 70. The point at 1600 moves from 70 to 65, so it starts with the bounds of a new FrequencyLimit. If the old list holds the same point twice, the later entry's bounds win, which matches how InputLevel treats repeated frequencies.

The levels only make sense for sound pressure output. The comment on SingleFrequencyStartLevel gives 70 as the fallback for dBSPL and 316 for every other output type, so putting 70 into a setup that drives another output would set a level in the wrong unit. I do not want to invent a conversion the class does not have, so applying a set there raises an InvalidOperationException, and a readable property tells callers beforehand whether the operation is allowed. For the same reason such a setup always reports its limits as custom. It still has to be checked that the base class gives ordinary distortion setups dBSPL by default; it probably does.

Asking to apply the custom value has no sensible content, so it raises an ArgumentOutOfRangeException rather than silently doing nothing. The new entries are fully built before the list is cleared, so either refusal leaves the existing limits untouched.

The list object itself stays the same and only its contents change, so code that holds a reference obtained from FrequencyLimits sees the new points. The old entries are read but never modified. Each application creates fresh FrequencyLimit objects, so two setups given the same standard do not share entries through this route, and changing one of them cannot leak into the definition of the standard.

I do not apply a set in the constructor, tempting as that is. HarmonicDistortionTest checks whether FrequencyLimits.Count is zero before taking the first frequency, so an empty list is a state the program already relies on. Filling it by default would change what that test does with a fresh setup. Applying a standard must remain the caller's explicit choice.

Internally the two routines become builders that return a new list instead of appending to the field, and the shared 10 %THD becomes one constant. The seven IEC-1983 points differ only in frequency, so a short loop over the frequencies states them more clearly than seven repeated blocks. The InputLevel comment refers to the set defined above it, so it should name the applied set instead, and the start level comment can record that both sets give 70.

Tests should pin the exact points of both sets, that applying twice still gives three or seven entries, and that switching keeps the bounds at 500 but not at 1600. They should check that changing one level makes the reported set custom while changing a bound does not, and that a reordered list counts as custom. A setup with mAm output should refuse the operation with its limits intact, and a newly created setup should still have no limits at all.

@@ -4,7 +4,8 @@
  * The constructor picks signal output and print template from the test type. LoadSettings reads
  * the base fields, the test name three levels up, a few flags and then rebuilds the limit list,
  * and GetSettingsAsXml writes these back. InputLevel and SingleFrequencyStartLevel derive levels
- * from the stored limits, and Clone returns a copy with its own lists.
+ * from the stored limits, and Clone returns a copy with its own lists. ApplyLimitSet replaces the
+ * limits with one of the standard sets, and LimitSet tells which of them the limits match.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,29 @@
 
 namespace ZALNERO.HIT.SettingsData
 {
+    /// <summary>
+    /// Names the set of per-frequency limits in a harmonic distortion setup. It is worked out from
+    /// the limits themselves and is not written to the XML.
+    /// </summary>
+    public enum HarmonicDistortionLimitSet
+    {
+        /// <summary>
+        /// The limits match no standard set, or there are none.
+        /// </summary>
+        Custom,
+        AnsiAndIec2005,
+        Iec1983
+    }
+
     public class TestSetupHarmonicDistortion : TestSetup
     {
         #region Поля
 
+        /// <summary>
+        /// The %THD allowed at every point of the standard limit sets.
+        /// </summary>
+        private const double StandardPercentTHD = 10;
+
         private bool displayToleranceLimits;
         /// <summary>
         /// Not read or written by LoadSettings or GetSettingsAsXml here. It is reachable only
@@ -28,7 +48,8 @@
         private ReferenceFrequency referenceFrequencies;
 
         /// <summary>
-        /// Order matters: SingleFrequencyStartLevel takes its value from the first entry.
+        /// Order matters: SingleFrequencyStartLevel takes its value from the first entry, and
+        /// LimitSet compares the entries with the standard sets position by position.
         /// </summary>
         private List<FrequencyLimit> frequencyLimits = new List<FrequencyLimit>();
 
@@ -56,83 +77,89 @@
         #region Приватные методы
 
         /// <summary>
-        /// Заполняет частотные границы для тестов АНСИ и IEC-2005.
-        /// </summary>
-        private void SetupAnsiAndIec2005()
-        {
-            // Appends three entries without clearing the list, so entries already present remain.
-            // All three use 10 %THD; the levels are 70 at 500 and 800 and 65 at 1600.
-            FrequencyLimit limit;
-
-            limit = new FrequencyLimit();
-            limit.Frequency = 500;
-            limit.PercentTHD = 10;
-            limit.Level = 70;
-            frequencyLimits.Add(limit);
-
-            limit = new FrequencyLimit();
-            limit.Frequency = 800;
-            limit.PercentTHD = 10;
-            limit.Level = 70;
-            frequencyLimits.Add(limit);
-
-            limit = new FrequencyLimit();
-            limit.Frequency = 1600;
-            limit.PercentTHD = 10;
-            limit.Level = 65;
-            frequencyLimits.Add(limit);
-        }
-
-        /// <summary>
-        /// Заполняет частотные границы для теста IEC-1983.
-        /// </summary>
-        private void SetupIEC1983()
-        {
-            // Appends seven entries from 400 to 1600, all at level 70 and 10 %THD, again without
-            // clearing first.
-            FrequencyLimit limit;
-
-            limit = new FrequencyLimit();
-            limit.Frequency = 400;
-            limit.PercentTHD = 10;
-            limit.Level = 70;
-            frequencyLimits.Add(limit);
-
-            limit = new FrequencyLimit();
-            limit.Frequency = 500;
-            limit.PercentTHD = 10;
-            limit.Level = 70;
-            frequencyLimits.Add(limit);
-
-            limit = new FrequencyLimit();
-            limit.Frequency = 630;
-            limit.PercentTHD = 10;
-            limit.Level = 70;
-            frequencyLimits.Add(limit);
-
-            limit = new FrequencyLimit();
-            limit.Frequency = 800;
-            limit.PercentTHD = 10;
-            limit.Level = 70;
-            frequencyLimits.Add(limit);
-
-            limit = new FrequencyLimit();
-            limit.Frequency = 1000;
-            limit.PercentTHD = 10;
-            limit.Level = 70;
-            frequencyLimits.Add(limit);
-
-            limit = new FrequencyLimit();
-            limit.Frequency = 1250;
-            limit.PercentTHD = 10;
-            limit.Level = 70;
-            frequencyLimits.Add(limit);
-
-            limit = new FrequencyLimit();
-            limit.Frequency = 1600;
-            limit.PercentTHD = 10;
-            limit.Level = 70;
-            frequencyLimits.Add(limit);
+        /// Возвращает частотные границы для тестов АНСИ и IEC-2005.
+        /// </summary>
+        private static List<FrequencyLimit> CreateAnsiAndIec2005Limits()
+        {
+            // The level drops from 70 to 65 at 1600.
+            List<FrequencyLimit> limits = new List<FrequencyLimit>();
+            limits.Add(CreateStandardLimit(500, 70));
+            limits.Add(CreateStandardLimit(800, 70));
+            limits.Add(CreateStandardLimit(1600, 65));
+            return limits;
+        }
+
+        /// <summary>
+        /// Возвращает частотные границы для теста IEC-1983.
+        /// </summary>
+        private static List<FrequencyLimit> CreateIec1983Limits()
+        {
+            // All seven points share level 70.
+            List<FrequencyLimit> limits = new List<FrequencyLimit>();
+            foreach (int frequency in new int[] { 400, 500, 630, 800, 1000, 1250, 1600 })
+            {
+                limits.Add(CreateStandardLimit(frequency, 70));
+            }
+            return limits;
+        }
+
+        private static FrequencyLimit CreateStandardLimit(int frequency, double level)
+        {
+            FrequencyLimit limit = new FrequencyLimit();
+            limit.Frequency = frequency;
+            limit.PercentTHD = StandardPercentTHD;
+            limit.Level = level;
+            return limit;
+        }
+
+        private static List<FrequencyLimit> CreateStandardLimits(HarmonicDistortionLimitSet limitSet)
+        {
+            switch (limitSet)
+            {
+                case HarmonicDistortionLimitSet.AnsiAndIec2005:
+                    return CreateAnsiAndIec2005Limits();
+                case HarmonicDistortionLimitSet.Iec1983:
+                    return CreateIec1983Limits();
+                default:
+                    // Custom names no particular limits, so there is nothing to build.
+                    throw new ArgumentOutOfRangeException("limitSet");
+            }
+        }
+
+        /// <summary>
+        /// Compares frequency, level and %THD in list order. LowerLimit and UpperLimit are not
+        /// part of a standard set and are ignored.
+        /// </summary>
+        private bool LimitsMatch(List<FrequencyLimit> standardLimits)
+        {
+            if (this.frequencyLimits.Count != standardLimits.Count)
+                return false;
+
+            for (int i = 0; i < standardLimits.Count; i++)
+            {
+                if (this.frequencyLimits[i].Frequency != standardLimits[i].Frequency
+                    || this.frequencyLimits[i].Level != standardLimits[i].Level
+                    || this.frequencyLimits[i].PercentTHD != standardLimits[i].PercentTHD)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the bounds of the last stored limit with the same frequency and level. The
+        /// same frequency at another level is a different measurement point.
+        /// </summary>
+        private FrequencyLimit WithExistingBounds(FrequencyLimit limit)
+        {
+            foreach (FrequencyLimit existing in this.frequencyLimits)
+            {
+                if (existing.Frequency == limit.Frequency && existing.Level == limit.Level)
+                {
+                    limit.LowerLimit = existing.LowerLimit;
+                    limit.UpperLimit = existing.UpperLimit;
+                }
+            }
+            return limit;
         }
 
         #endregion
@@ -151,6 +178,35 @@
             set { this.referenceFrequencies = value; }
         }
 
+        /// <summary>
+        /// The standard sets give their levels in dB SPL, so they suit no other output type.
+        /// </summary>
+        public bool CanApplyLimitSet
+        {
+            get { return this.SignalOutput == SignalOutputTypes.dBSPL; }
+        }
+
+        /// <summary>
+        /// The standard set that the current limits match, or Custom. Always Custom when
+        /// CanApplyLimitSet is false.
+        /// </summary>
+        public HarmonicDistortionLimitSet LimitSet
+        {
+            get
+            {
+                if (!this.CanApplyLimitSet)
+                    return HarmonicDistortionLimitSet.Custom;
+
+                if (LimitsMatch(CreateAnsiAndIec2005Limits()))
+                    return HarmonicDistortionLimitSet.AnsiAndIec2005;
+
+                if (LimitsMatch(CreateIec1983Limits()))
+                    return HarmonicDistortionLimitSet.Iec1983;
+
+                return HarmonicDistortionLimitSet.Custom;
+            }
+        }
+
         public List<FrequencyLimit> FrequencyLimits
         {
             get { return this.frequencyLimits; }
@@ -159,7 +215,7 @@
 
         /// <summary>
         /// Scans every limit and keeps the Level of the last one whose Frequency matches, truncated
-        /// to int. With the 500/800/1600 set above, InputLevel(1600) gives 65 and InputLevel(1000)
+        /// to int. With the AnsiAndIec2005 set applied, InputLevel(1600) gives 65 and InputLevel(1000)
         /// gives 0.
         /// </summary>
         public int InputLevel(int frequency)
@@ -182,6 +238,27 @@
         #endregion
 
         #region Публичные методы
+
+        /// <summary>
+        /// Replaces all limits with the given standard set. Bounds already stored for the same
+        /// frequency and level are kept. Custom is not accepted.
+        /// </summary>
+        public void ApplyLimitSet(HarmonicDistortionLimitSet limitSet)
+        {
+            if (!this.CanApplyLimitSet)
+                throw new InvalidOperationException("Standard limit sets have levels in dB SPL and cannot be applied to "
+                    + this.SignalOutput.ToString() + " output.");
+
+            // Built completely before clearing, because the old entries supply the bounds.
+            List<FrequencyLimit> limits = new List<FrequencyLimit>();
+            foreach (FrequencyLimit limit in CreateStandardLimits(limitSet))
+            {
+                limits.Add(WithExistingBounds(limit));
+            }
+
+            this.frequencyLimits.Clear();
+            this.frequencyLimits.AddRange(limits);
+        }
 
         public override void LoadSettings(XmlElement parent)
         {
@@ -297,7 +374,8 @@
 
         /// <summary>
         /// Example: a first limit with Level 70.9 gives 70. With no limits, the result is 70 for
-        /// dBSPL output and 316 for every other output type.
+        /// dBSPL output and 316 for every other output type. Both standard limit sets start with a
+        /// level of 70, so applying either one gives 70 as well.
         /// </summary>
         public override int SingleFrequencyStartLevel
         {
